`StructCategoryInfo` is marked as a flags enum, but `QUALIFICATION` has the value 0. The usual flag test for it therefore succeeds for every value, so a model holding company basic information also passes as a qualification. A combined mask has the same gap, because adding `QUALIFICATION` to it leaves no trace. Callers need a dependable way to ask whether a category is `QUALIFICATION`, and whether it is one of several categories including `QUALIFICATION`. The existing numeric values and names must stay as they are, and the enum should warn readers about the trap.

`StructCategoryInfo` carries `[System.Flags]`, which invites callers to combine categories with `|` and to test them with `HasFlag`. Its first member, `QUALIFICATION`, is a real category and yet has the value 0. `HasFlag(x)` computes `(value & x) == x`, and with `x` equal to 0 that is always true. The declaration and its attribute therefore contradict each other for exactly one category, and nothing in the comments says so. `IModel.CategoryType` exposes this enum, so any code that sorts models by category can run into it.

Take a model whose `CategoryType` is `COMPANY_BASIC_INFO`, which is 128. `CategoryType.HasFlag(StructCategoryInfo.QUALIFICATION)` evaluates `(128 & 0) == 0` and returns true, so the company record passes as a qualification. With the new `HasCategory`, the same question compares 128 with 0 and returns false. When `CategoryType` is `QUALIFICATION` itself, both forms return true. The fault therefore only shows up as false positives, which are easy to overlook.

The reverse direction, where a caller builds a mask of wanted categories, fails differently. `QUALIFICATION | COMPANY_BASIC_INFO` is 0 | 128, which is just 128. No test applied to that mask afterwards can recover that qualifications were wanted, so a better comparison alone does not solve this case. The wanted categories have to arrive as separate values. That is why I also want `HasAnyCategory`, which takes a `params` array and checks each entry on its own. For a `QUALIFICATION` model and the list `QUALIFICATION, COMPANY_BASIC_INFO` it returns true at the first entry, and for a model with the value 128 it returns true at the second.

The obvious alternative is to give `QUALIFICATION` a bit of its own. I reject it because the number is probably relied on outside this file. Enum constants are compiled into the assemblies that use them, and the comment on the aliases says that a separate library uses some of these names. Saved data may also hold the number, and `default(StructCategoryInfo)` means `QUALIFICATION` today. Renumbering could change the meaning of all of these without any compile error. Dropping `[System.Flags]` would not help either, since `HasFlag` does the same arithmetic without the attribute, while the text form of combined values would change.

I also do not want a new member on `IModel`. Other code already works against the interface: `QuaCardMain.Init` takes an `IModel`, and `FrmDealFinaceV2` keeps one in a field. A new interface member would force every implementing type to add the same logic. Extension methods on the enum leave implementers alone and also work for a category value that does not come from a model. They sit in the same namespace as the enum, so code that already imports it can call them directly.

For every category other than `QUALIFICATION`, `HasCategory` keeps the meaning of `HasFlag`: all bits of the argument must be present. A combined argument such as two nonzero categories therefore still requires both. A combined argument that includes `QUALIFICATION` cannot be told apart from the same argument without it, and the comment on the enum should say so and point to `HasAnyCategory`. An empty list gives false from `HasAnyCategory`, which is the natural answer to "any of nothing".

The comments matter as much as the methods, because `HasFlag` remains available and compiles without complaint. I put the warning on the enum, on `QUALIFICATION` and on `CategoryType`, since these are the places a reader consults before writing a test. Existing `HasFlag` calls keep the result they have now. Whether any of them passes `QUALIFICATION` still has to be checked, and such a call should then move to `HasCategory`.

A test should pin down that `HasCategory(QUALIFICATION)` is true for `QUALIFICATION` and false for `COMPANY_BASIC_INFO`. It should also show that `COMPANY_BASIC_INFO` matches itself and that `QUALIFICATION` does not match `COMPANY_BASIC_INFO`. For `HasAnyCategory`, the useful cases are a list with `QUALIFICATION` in first and in last position, a list without a match, and an empty list. An assertion that `(int)QUALIFICATION` is 0 would guard the number against a well-meant renumbering later.

@@ -77,6 +77,8 @@
 
         /// <summary>
         /// 信息分类
+        /// Test it with HasCategory or HasAnyCategory: HasFlag(QUALIFICATION) is true for every
+        /// value.
         /// </summary>
         StructCategoryInfo CategoryType { get; }
 
@@ -109,11 +111,17 @@
     /// <summary>
     /// 文件分类
     /// </summary>
+    /// <remarks>
+    /// QUALIFICATION is 0 and leaves no trace in a combined value, so a mask cannot express
+    /// "QUALIFICATION or another category". Pass the categories one by one to HasAnyCategory
+    /// instead. The numbers are fixed, because other assemblies and saved data may hold them.
+    /// </remarks>
     [System.Flags]
     public enum StructCategoryInfo
     {
         /// <summary>
         /// 资质
+        /// It has no bit of its own; use HasCategory, not HasFlag, to test for it.
         /// </summary>
         QUALIFICATION = 0,
 
@@ -160,4 +168,39 @@
         // The names the library (162) uses for three of them.
         AgencyInfo = AGENCY, LegalPersonInfo = LEGAL_PERSON, CompanyBasicInfo = COMPANY_BASIC_INFO
     }
+
+    /// <summary>
+    /// Category tests that also hold for QUALIFICATION, whose value is 0.
+    /// </summary>
+    public static class StructCategoryInfoExtensions
+    {
+        /// <summary>
+        /// Works like HasFlag, except that QUALIFICATION matches only QUALIFICATION itself.
+        /// </summary>
+        public static bool HasCategory(this StructCategoryInfo value, StructCategoryInfo category)
+        {
+            if (category == StructCategoryInfo.QUALIFICATION)
+            {
+                return value == StructCategoryInfo.QUALIFICATION;
+            }
+
+            return (value & category) == category;
+        }
+
+        /// <summary>
+        /// True if at least one of the given categories matches; QUALIFICATION may be among them.
+        /// </summary>
+        public static bool HasAnyCategory(this StructCategoryInfo value, params StructCategoryInfo[] categories)
+        {
+            foreach (StructCategoryInfo category in categories)
+            {
+                if (value.HasCategory(category))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
